A card can get stuck after being dropped on the card file or on a target-card area. If the form data for that drop carries a network type the area has no handling for, the card's button is paused, nothing is updated, and neither completion nor cancellation ever runs, so the button stays paused. On the card file the player may even be asked to confirm a removal that then does nothing. Such a drop should count as refused by that area: no pause, no question, and later targets still get their chance. No accepted drop should leave a card paused for good.

A drop in this class has a simple contract, and the header states it: a matching target pauses the card's button, dispatches on the form data's network type, and completion goes through DroppedOk, which destroys the card, or DroppedCancel, which restarts the button and keeps it. The pause is therefore only safe if every route after it reaches one of those two. I want to check that this holds for every value the dispatch can receive.

It does not. In DroppedOk_CardsFile the default branch is a bare break, and the comment above it says outright that other network types call neither DroppedOk nor DroppedCancel. DroppedOk_TargetCard ends with the same bare default. Both run after button.Pause(), so a type that falls into either default leaves the button paused with nothing left that would restart it.

The target-card side gives the clearest example, because NetworkType.Unit is a real value that the card file handles and the target-card dispatch does not. Suppose a card lands in a target-card rectangle and the callback returns form data with networkType Unit. Under the present lines the button is paused, DroppedOk_TargetCard is called, the switch reaches default and breaks. The database is untouched, the card still exists, and its button is paused for good.

The card file has the same hole with a worse symptom. Take form data whose type is none of the six it handles, with dropCheck set and a card that checkCardInfo flags. The button is paused and a Remove confirmation is asked. If the player agrees, DroppedOk_CardsFile falls through its default and nothing is removed. If the player declines, DroppedCancel does run. So the only answer that hangs the card is the one that says yes, which is a poor trade for a question that could never have led to anything.

The smallest repair is to call DroppedCancel in both defaults. That ends the pause, but I don't think it is enough on its own. The pointless confirmation would still open, and the drop would still be claimed by an area that cannot act on it. Since the class stops at the first target that takes the card, a later target whose rectangle also contains it would never be asked.

There is already a way for a target to say no: null form data, after which the next FuncSet is tried. A network type the area cannot dispatch means the same thing in practice, so I want it to end the same way. Both onDroppedDelegate_CardsFile and onDroppedDelegate_TargetCard should return false for such a type, and they should do it before button.Pause(), so that there is no pause to undo.

To decide that, each path needs to know which types its dispatch covers. I add two small private predicates, canDispatch_CardsFile and canDispatch_TargetCard, each a switch that returns true for the handled types and false otherwise. They have to be separate because the sets differ: the card file covers Unit, SkillUp, SkillUp_Present, SkillLearn, MonsterAwake and MonsterAwake_Present, while the target card covers the same list without Unit. One shared predicate would let Unit through on the target-card side and bring the hang straight back.

I considered having the dispatch itself report whether it handled the type, which would avoid writing the list twice. It does not fit well, though. On the card file the answer is needed before the confirmation is asked, and the dispatch runs only after it. DroppedOk_CardsFile is also probably handed to the window as a callback, so giving it a return value could break that use. A predicate that is asked first is simpler, and the comment beside the two of them says that they must stay in step with the switches.

Because the lists could still drift apart, I also make both defaults call DroppedCancel. With the predicates in place those branches should not be reached in normal use. If someone later adds a type to a predicate and forgets the matching case, the result is a card that goes back to being draggable rather than one that is frozen. It also covers form data whose type changes between the pause and the answer to the confirmation.

Running the examples again under the new lines: for the target card with networkType Unit, canDispatch_TargetCard returns false, the method returns false, Pause is never called, and the next FuncSet gets its turn. For the unknown type on the card file, canDispatch_CardsFile returns false, so no window opens whatever dropCheck or checkCardInfo would say. If every target refuses, the class ends as it does today when all the callbacks return null, with the card neither paused nor destroyed.

For a handled type nothing moves. With networkType SkillUp on the target card, the predicate returns true, the button is paused, and DroppedOk_TargetCard runs as before. With Unit on the card file the predicate also returns true, and the same dropCheck and checkCardInfo test decides whether to ask. I put the check inside the branch that has already ruled out null form data, so the predicates can read networkType without a guard of their own.

The one difference a caller could notice is confined to the broken case: a drop that used to be swallowed is now passed on, and a later target may accept it. OnDroppedDelegate keeps its name and parameters, which matters because it is passed to a card's Initialize when cards are instantiated. The drop onto units probably needs nothing, since it appears to choose its updater without looking at the network type, but that is worth confirming while I am here.

Two comments have to move with the behaviour. The header says a target is chosen when its rectangle contains the card and its callback returns non-null, which would no longer be the whole rule, so it gains the refusal by network type. The remark that other types call neither completion method becomes false and is replaced by one explaining why the default cancels.

Tests should pin down a few things. Target-card form data of type Unit must leave the button unpaused and let a second FuncSet receive the drop. An unhandled type on the card file with dropCheck set must open no window. Each of the six card-file types and five target-card types must still be accepted, which also catches a predicate that has lost an entry. Finally, calling either dispatch with an unhandled type should end in a restarted button and a card that still exists.

@@ -2,8 +2,9 @@
  * Decides where a dragged card was dropped and turns a successful drop into a data change.
  * OnDroppedDelegate reads the FuncSet lists from the holder on the dropped object and tries the
  * card-file targets, then the unit targets, then the target-card targets, stopping at the first
- * one whose screen rectangle contains the card and whose form-data callback returns non-null. A
- * matching target pauses the card's button, may open an OK/Cancel confirmation, then dispatches on
+ * one whose screen rectangle contains the card and whose form-data callback returns non-null. The
+ * card-file and target-card targets also refuse form data whose network type they cannot dispatch.
+ * A matching target pauses the card's button, may open an OK/Cancel confirmation, then dispatches on
  * the form data's network type to an updater object or to a direct database update. Completion
  * goes through DroppedOk, which marks the drop handled and destroys the card, or DroppedCancel,
  * which restarts the button and keeps the card; both are called directly or handed as callbacks to
@@ -88,9 +89,15 @@
         //操作を一時停止
         UnitEditUIButtonScript button = (userData.droppedObject as UnitEditUIButtonScript);
         // The cast with as yields null for any other type, so the dropped object must be a
-        // UnitEditUIButtonScript. The button stays paused until DroppedOk or DroppedCancel
-        // restarts it. A Remove confirmation is asked only when dropCheck is set and checkCardInfo
-        // flags the dropped card; otherwise DroppedOk_CardsFile runs at once.
+        // UnitEditUIButtonScript.
+        // A network type that DroppedOk_CardsFile cannot dispatch is refused like null form data,
+        // before the button is paused or a confirmation is asked, so the next FuncSet can try.
+        if (!canDispatch_CardsFile(unitFormData)) {
+          return false;
+        }
+        // The button stays paused until DroppedOk or DroppedCancel restarts it. A Remove
+        // confirmation is asked only when dropCheck is set and checkCardInfo flags the dropped
+        // card; otherwise DroppedOk_CardsFile runs at once.
         button.Pause();
         //過剰進化などを確認するか？
         if (unitFormData.dropCheck && checkCardInfo(cardData))  {
@@ -190,6 +197,11 @@
         userData.unitFormData = unitFormData;
         //操作を一時停止
         UnitEditUIButtonScript button = (userData.droppedObject as UnitEditUIButtonScript);
+        // A network type that DroppedOk_TargetCard cannot dispatch is refused like null form data,
+        // before the button is paused, so the next FuncSet can try.
+        if (!canDispatch_TargetCard(unitFormData)) {
+          return false;
+        }
         // The pause is ended by DroppedOk or DroppedCancel, called directly or through an updater
         // inside DroppedOk_TargetCard.
         button.Pause();
@@ -201,6 +213,40 @@
     }
     //不成立
     return false;
+  }
+
+  // The two checks below must list the same network types as the switches in DroppedOk_CardsFile
+  // and DroppedOk_TargetCard. They are asked before the button is paused, so that a drop nobody
+  // can finish is refused instead of leaving the card paused.
+
+  //処理可能な通信種別か？:カードファイル
+  private static bool canDispatch_CardsFile(UnitEditCommonDefine.UnitFormData unitFormData) {
+    switch (unitFormData.networkType) {
+    case UnitEditCommonDefine.NetworkType.Unit:                   //ユニット
+    case UnitEditCommonDefine.NetworkType.SkillUp:                //スキルアップ
+    case UnitEditCommonDefine.NetworkType.SkillUp_Present:        //スキルアップ/プレゼント
+    case UnitEditCommonDefine.NetworkType.SkillLearn:             //スキル継承
+    case UnitEditCommonDefine.NetworkType.MonsterAwake:           //モンスター覚醒
+    case UnitEditCommonDefine.NetworkType.MonsterAwake_Present:   //モンスター覚醒/プレゼント
+      return true;
+    default:
+      return false;
+    }
+  }
+
+  //処理可能な通信種別か？:対象カード
+  private static bool canDispatch_TargetCard(UnitEditCommonDefine.UnitFormData unitFormData) {
+    // Unlike the card file, the target card has no handling for the Unit type.
+    switch (unitFormData.networkType) {
+    case UnitEditCommonDefine.NetworkType.SkillUp:                //スキルアップ
+    case UnitEditCommonDefine.NetworkType.SkillUp_Present:        //スキルアップ/プレゼント
+    case UnitEditCommonDefine.NetworkType.SkillLearn:             //スキル継承
+    case UnitEditCommonDefine.NetworkType.MonsterAwake:           //モンスター覚醒
+    case UnitEditCommonDefine.NetworkType.MonsterAwake_Present:   //モンスター覚醒/プレゼント
+      return true;
+    default:
+      return false;
+    }
   }
 
   //カード情報の確認
@@ -297,8 +343,10 @@
         UnitEditApplicationScript.UpdateDataBase_DeleteMonsterAwakePresentList(userData);
       }
       break;
-    // Other network types call neither DroppedOk nor DroppedCancel.
+    // canDispatch_CardsFile refuses other network types before the pause. Should one still get
+    // here, cancelling restarts the button and keeps the card instead of leaving it paused.
     default:
+      DroppedCancel(userData);
       break;
     }
   }
@@ -423,7 +471,10 @@
         DroppedCancel(userData);
       }
       break;
+    // canDispatch_TargetCard refuses other network types before the pause. Should one still get
+    // here, cancelling restarts the button and keeps the card instead of leaving it paused.
     default:
+      DroppedCancel(userData);
       break;
     }
   }
